Most properties on the treatment edit class compare the incoming value with the stored one before assigning it, even where the comparison cannot affect anything. The repeated accessors bury the few facts that matter, and a reader has to check each setter to learn whether skipping the assignment means something. Make the plain whole-number and text properties read as the simple accessors they are. Where the comparison does influence what ends up stored, keep it and say why. Property names, types, accessibility and every value read back must stay exactly as they are today.

All ten properties here follow one template: a getter that returns the backing field, and a setter that returns early when the field already equals the incoming value and assigns otherwise. The early return is the usual shape for a setter that has work to do on a real change, such as raising a notification or marking the object dirty. Nothing of that kind follows the assignment in any of these setters. The assignment is the last statement, so the check only decides whether a field is overwritten with something equal to it.

For most of the types involved, that decision has no result. Provider, Patsnumber, ProcedureId and EditTxNumber are int, and two equal ints are the same value in every respect. Surface is int?, where equality means both null or both holding the same int. Tooth, UserId and Comments are strings, and == on strings compares content, so the only thing an overwrite could change is which of two identical strings the field refers to. In those eight properties the check can go.

Provider shows it with values. If _provider is 12 and 12 is assigned, the present setter returns early and the getter gives 12; without the check the field is written with 12 and the getter gives 12. If 15 is assigned instead, both forms store 15. Surface behaves the same way: null over null leaves null, 3 over null stores 3, and null over 3 stores null, with or without the comparison.

Amount is the property that stops me from sweeping all ten. It is a decimal, and decimal equality ignores scale: 125.5m == 125.50m is true, yet the two format differently with a plain ToString. Today, assigning 125.50m over a stored 125.5m returns early and keeps 125.5m. Dropping the check would store 125.50m. That is a small difference, but it is a difference in what a caller reads back, and a clean-up has no business introducing it.

DateOfService has the same trait for another reason. DateTime equality compares ticks and ignores Kind, so midnight on 5 March 2014 marked Unspecified equals the same midnight marked Local. The present setter keeps whichever was stored first. Without the check the later Kind would win, and any conversion between local and universal time further on could then give another moment. I keep the check there as well.

Once only two setters compare, they look like leftovers that somebody forgot, and the next person tidying the class would probably remove them. So each gets a short comment saying that equal values can still differ, in scale for the amount and in Kind for the date, and that the stored one is kept. The comment describes the present outcome; it does not claim that anybody depends on it, because I do not know that they do.

The obvious further step would be auto-implemented properties, which would remove the backing fields altogether. I decide against it. Fields such as _editTxNumber are probably read directly by the methods that do the saving and voiding, so the reach would be wider than the accessors. Field names can also matter if an instance is ever serialised by field, and an auto-property would give the storage a compiler-chosen name. Whether that happens still has to be checked, and keeping the fields means the question does not arise.

Another option is a shared helper that takes the field by reference, compares and assigns. That would fold the repeated statements into one place, but it would preserve a comparison that does nothing in eight of ten cases and give it a name that suggests it is important. It would also blur the two cases where the comparison has an effect. Deleting the needless check is simpler than sharing it.

With the check gone, each of the eight accessors holds one short statement, so I put the getter and the setter on one line each. That is where most of the benefit to a reader comes from: the property name, its type and its field sit within a few lines, and the two properties with a real condition stand out because they keep the longer form. I avoid expression-bodied accessors, since they need a newer language version than this code may be built with, and the plain brace form compiles everywhere.

Nothing else has to follow. Each property keeps its name, its type, its public getter and its public setter, so code that reads or assigns them compiles as before. The treatment entry screen constructs this class with the current patient's number as the first argument, and the accessors alone change, not how an instance is created. No setter throws today and none will afterwards.

One edge case is the first assignment on a fresh instance. An int field starts at 0 and a string field at null, so assigning 0 or null currently returns early and leaves the default in place; the direct assignment writes the same default. For Amount the default is 0m, and assigning 0.00m keeps 0m both now and later, because that check stays. The same holds for a date equal to the default DateTime but with another Kind.

A test should concentrate on the two kept checks, since those are what a later clean-up could break. Set Amount to 125.5m, then to 125.50m, and expect the text of the value, formatted with the invariant culture, to be 125.5; comparing the decimals themselves would prove nothing. Set DateOfService to an Unspecified date, then to the same ticks as Local, and expect Kind to remain Unspecified. For the other eight, one round trip with a changed value and one with null for Surface and the strings is enough to catch a getter or setter wired to the wrong field, which is the realistic slip in a change like this.

@@ -37,41 +37,20 @@
 
         public int Provider
         {
-            get
-            {
-                return _provider;
-            }
-            set
-            {
-                if (_provider == value) return;
-                _provider = value;
-            }
+            get { return _provider; }
+            set { _provider = value; }
         }
 
         public int Patsnumber
         {
-            get
-            {
-                return _patsnumber;
-            }
-            set
-            {
-                if (_patsnumber == value) return;
-                _patsnumber = value;
-            }
+            get { return _patsnumber; }
+            set { _patsnumber = value; }
         }
 
         public int ProcedureId
         {
-            get
-            {
-                return _procedureId;
-            }
-            set
-            {
-                if (_procedureId == value) return;
-                _procedureId = value;
-            }
+            get { return _procedureId; }
+            set { _procedureId = value; }
         }
 
         public decimal Amount
@@ -82,6 +61,8 @@
             }
             set
             {
+                // Equal decimals can differ in scale (1.5 and 1.50), so an equal amount keeps the
+                // value already stored.
                 if (_amount == value) return;
                 _amount = value;
             }
@@ -89,54 +70,26 @@
 
         public string Tooth
         {
-            get
-            {
-                return _tooth;
-            }
-            set
-            {
-                if (_tooth == value) return;
-                _tooth = value;
-            }
+            get { return _tooth; }
+            set { _tooth = value; }
         }
 
         public int? Surface
         {
-            get
-            {
-                return _surface;
-            }
-            set
-            {
-                if (_surface == value) return;
-                _surface = value;
-            }
+            get { return _surface; }
+            set { _surface = value; }
         }
 
         public string UserId
         {
-            get
-            {
-                return _userId;
-            }
-            set
-            {
-                if (_userId == value) return;
-                _userId = value;
-            }
+            get { return _userId; }
+            set { _userId = value; }
         }
 
         public string Comments
         {
-            get
-            {
-                return _comments;
-            }
-            set
-            {
-                if (_comments == value) return;
-                _comments = value;
-            }
+            get { return _comments; }
+            set { _comments = value; }
         }
 
         public DateTime DateOfService
@@ -147,6 +100,7 @@
             }
             set
             {
+                // Equal dates can differ in Kind, so an equal date keeps the value already stored.
                 if (_dateOfService == value) return;
                 _dateOfService = value;
             }
@@ -154,15 +108,8 @@
 
         public int EditTxNumber
         {
-            get
-            {
-                return _editTxNumber;
-            }
-            set
-            {
-                if (_editTxNumber == value) return;
-                _editTxNumber = value;
-            }
+            get { return _editTxNumber; }
+            set { _editTxNumber = value; }
         }
 
         public TreatmentEdit(int patsNumber, TreatmentChartHelper helper)
